When an AdifHon program is duplicated, the rows that follow it in the Kelet list are chosen by the row count of the non-Kelet list. If the two lists differ in length, following rows can be lost, repeated, left ahead of the copies or divided along with them, or the call runs off the end. The Kelet list's own rows should decide. The result must always be the source, its copies, then every following row untouched, even when dividing the amounts fails. Results for lists of equal length, and the way callers invoke it, must stay the same.

The routine has to place copies of one row directly behind that row. It does so by setting the following rows aside, taking them off the Kelet list, appending the copies, dividing amounts if asked, and putting the set-aside rows back. The approach is sound, but the question of which rows follow the source is put to the wrong list. The guard, the loop that sets rows aside and the loop that takes them off all use the Count of the non-Kelet list, while the rows themselves belong to the Kelet list.

The comment above the guard admits this: the code relies on that Count matching the Kelet list's Count. Nothing in the routine checks it, and nothing fails clearly when it is untrue. The two lists are separate arguments, and this routine itself lengthens the Kelet list without touching the other one. A second duplication against the same pair would therefore start from unequal lengths. Whether any caller does that still has to be checked, but the routine should not depend on the answer.

Take a Kelet list of A, B, C, D, E, a non-Kelet list of four rows, index 0 and two copies. The present loops set B, C and D aside, then drop the last row three times, which discards E, D and C and leaves A, B. The copies go behind B. When the set-aside rows return, the list reads A, B, c0, c1, B, C, D. E is gone, B is there twice, and the copies are not next to their source.

With Lt_DivideZvirotAndPremiot the same input does further harm. Both divide loops run from the source index to the last row of the Kelet list at that moment, so they visit A, B, c0 and c1. B is an unrelated program, and its amounts are divided as though it belonged to the group. Wrong amounts are worse than a wrong order, because nothing in the list shows that it happened.

The opposite mismatch fails differently. With three Kelet rows, four non-Kelet rows and index 0, the first loop goes up to i = 3 and asks the Kelet list for a row it does not have. And if the non-Kelet list has a single row while the Kelet list has three, the guard compares 1 with 1, nothing is set aside, and the copies land at the very end, with every row in between taking part in the division.

The cure is to let the Kelet list answer for itself. The guard and the set-aside loop can simply use its Count. The loop that takes rows off cannot have its bound swapped so naively: it counts j upwards, and a bound read from a list that shrinks on each pass would meet j halfway and stop early. With four rows and index 0 it would drop two rows instead of three. I walk j down from the last row to index + 1 and remove at j, so for that example j is 3, 2, 1 and the source ends up last.

The second weakness is that the divide loops define the group as whatever reaches the end of the list. That only holds while the following rows are off the list, which is why the present comment insists on running before the tail is restored. I prefer to record the group's last index once, right after the copies are appended, and give the division both ends explicitly. The loops then say what they mean and no longer depend on when they run.

That freedom is worth using. Today, if one of the divide calls throws, the following rows are still in a local list and vanish from the caller's Kelet list. With explicit bounds I can restore them first and divide afterwards, so a failure there leaves every following row in place. It does not make the whole operation atomic: a failure while the copies are being made can still leave the list short, and amounts already divided stay divided. I do not want to claim more than that.

I considered throwing when the two counts differ. That would turn silent damage into a clear error, but it would also refuse work that has an unambiguous answer, since the following rows are perfectly well known from the Kelet list. I also considered shifting row contents in place to avoid the temporary list. That would call CopyFrom on rows that already hold data, and I would have to establish first that it overwrites everything. Keeping the temporary list means CopyFrom is still applied only to freshly added rows.

The routine is one long body sharing i, j, k and a reused count variable, and this makes the dependence between its stages hard to see. I split it into four private steps: set aside, append copies, divide, restore. The public method becomes the sequence of those steps plus the one line that records where the group ends. Each step declares only the loop variables it needs. The step names carry the InsuranceAdifHon part, because the class is partial and other duplications probably have similar helpers or may gain them.

The public signature keeps its name, parameters and order. The duplication entry point is called from BH_CommonUnits_Insurance_5, and that call must go on compiling and behaving as it does. The non-Kelet list therefore stays a parameter, and it still has a real job: the complex GUI level passes the source's Lt_Status from it to every divide call. The instructions object is handed on whole, so Aux_IsRezefKizvaInProgram still goes by ref to the same object the caller holds.

For equal lengths the outcome has to be identical. With four rows, index 0 and three copies, rows 1 to 3 are set aside, the copies take positions 1 to 3, the recorded last index is 3, and the division visits rows 0 to 3, as it does now. Running the same division after the other rows are back changes nothing for it, because it is handed parts of row i and never the list.

Zero or negative duplication numbers deserve care. No copy is appended, and today the division still visits the source alone, because it is then the last row. Computing the end as index plus the number of copies would skip the source for a negative number. Reading the Kelet list's Count after the append step gives the source index in both cases, so that behaviour is kept. A source that is already the last row also works: the guard is false and the restore step finds nothing to do.

Tests should pin down the order for the five-against-four example, expecting A, c0, c1, B, C, D, E, and check that B to E keep their amounts under a divide request. The three-against-four case should complete with all rows present. A matching pair should give the same list as before at both GUI levels, and a duplication number of zero should leave the order alone. The comments that describe the non-Kelet count as a source of truth, and the one tying the division to the missing tail, become false and need rewording along with the code.

@@ -3,8 +3,13 @@
  * appending, then re-attaching the tail. The instructions supply the source index
  * (Aux_NumInt_IndexInFamily), the number of copies and the duplicating type. Each copy receives a
  * policy-or-account number made from the source's number and the copy's position k. For
- * Lt_DivideZvirotAndPremiot, the amounts of the source and every copy are then divided. The
- * non-Kelet AdifHon list supplies only the row count and the source's Lt_Status.
+ * Lt_DivideZvirotAndPremiot, the amounts of the source and every copy are divided once the tail
+ * is back in place. Which rows form the tail is decided by the Kelet list alone. The non-Kelet
+ * AdifHon list supplies only the source's Lt_Status, so the two lists may differ in length.
+ */
+/*
+ * The public method only puts the steps in order. Each step is a private method below it:
+ * move the tail aside, append the copies, divide the amounts, restore the tail.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_11;
@@ -26,6 +31,8 @@
         /// Example: with four rows, index 0 and three copies, rows [1] to [3] are moved aside and
         /// copies k=0, 1 and 2 are appended. The final order is [0], c0, c1, c2, [1], [2], [3], and
         /// a divide request visits four rows: [0] and the three copies.
+        /// The rows behind the source are counted in the Kelet list, whatever the length of the
+        /// non-Kelet list, and they are never divided.
         /// </summary>
         public static void P_BH_DuplicateProgramKayam_Insurance_InsuranceAdifHon(
 
@@ -41,64 +48,140 @@
             var bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram = new T_BH_ListOfOneInsuranceAdifHon_Kelet();
 
 
-            // Reused to hold the Kelet list's current last index.
+            int bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram = ref_bH_CommonUnits_Insurance_4_DuplicateOneProgramKayam_Instructions.Aux_NumInt_IndexInFamily;
+
+
+
+            P_BH_DuplicateProgramKayam_InsuranceAdifHon_MoveAsideRowsAbovePosition(
+
+                bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram,
+                ref_bH_CommonUnits_Insurance_4_InsuranceAdifHon_Kelet,
+                bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram);
+
+
+
+            P_BH_DuplicateProgramKayam_InsuranceAdifHon_AppendCopies(
+
+                bH_CommonUnits_Insurance_4_IsComplexGuiLevel,
+                ref_bH_CommonUnits_Insurance_4_DuplicateOneProgramKayam_Instructions,
+                bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram,
+                ref_bH_CommonUnits_Insurance_4_InsuranceAdifHon_Kelet);
+
+
+
+            // Taken while the group still ends the list. Without any copy it is the source index.
+            int bH_CommonUnits_Insurance_4_IndexOfLastDuplicateProgram = ref_bH_CommonUnits_Insurance_4_InsuranceAdifHon_Kelet.Data.Count - 1;
+
+
+
+            // Restored before the division, so that a failure there cannot lose these rows.
+            P_BH_DuplicateProgramKayam_InsuranceAdifHon_RestoreRowsAbovePosition(
+
+                bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram,
+                ref_bH_CommonUnits_Insurance_4_InsuranceAdifHon_Kelet);
+
+
+
+            P_BH_DuplicateProgramKayam_InsuranceAdifHon_DivideAmounts(
+
+                bH_CommonUnits_Insurance_4_IsComplexGuiLevel,
+                ref_bH_CommonUnits_Insurance_4_DuplicateOneProgramKayam_Instructions,
+                bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram,
+                bH_CommonUnits_Insurance_4_IndexOfLastDuplicateProgram,
+                bH_CommonUnits_Insurance_4_InsuranceAdifHon,
+                ref_bH_CommonUnits_Insurance_4_InsuranceAdifHon_Kelet);
+
+
+
+        }
+
+
+
+
+        /// <summary>
+        /// Copies every Kelet row behind the source into the given list and takes those rows off
+        /// the Kelet list, which then ends with the source.
+        /// </summary>
+        private static void P_BH_DuplicateProgramKayam_InsuranceAdifHon_MoveAsideRowsAbovePosition(
+
+           int bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram,
+           T_BH_InsuranceAdifHon_Kelet ref_bH_CommonUnits_Insurance_4_InsuranceAdifHon_Kelet,
+           T_BH_ListOfOneInsuranceAdifHon_Kelet bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram)
+        {
+
+
+
+            int i, j;
+
+
+
+            // Rows exist above the source only when the Kelet list's own Count exceeds index + 1.
+            if (ref_bH_CommonUnits_Insurance_4_InsuranceAdifHon_Kelet.Data.Count > bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1)
+            {
+
+                for (i = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1; i <= ref_bH_CommonUnits_Insurance_4_InsuranceAdifHon_Kelet.Data.Count - 1; i = i + 1)
+                {
+
+
+                    bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram.AddOne().CopyFrom(ref_bH_CommonUnits_Insurance_4_InsuranceAdifHon_Kelet.Data[i]);
+
+
+
+
+                }
+
+
+
+
+                // Walks down because the list shrinks on every pass: rows [3], [2] and [1] in the
+                // example. The source is left as the final row.
+                for (j = ref_bH_CommonUnits_Insurance_4_InsuranceAdifHon_Kelet.Data.Count - 1; j >= bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1; j = j - 1)
+                {
+
+
+                    ref_bH_CommonUnits_Insurance_4_InsuranceAdifHon_Kelet.Data.RemoveAt(j);
+
+
+                }
+
+
+
+            }
+
+
+
+
+
+
+
+
+        }
+
+
+
+
+        /// <summary>
+        /// Appends the requested copies of the source to the end of the Kelet list and numbers
+        /// them. The source must be the last row when this is called.
+        /// </summary>
+        private static void P_BH_DuplicateProgramKayam_InsuranceAdifHon_AppendCopies(
+
+           bool bH_CommonUnits_Insurance_4_IsComplexGuiLevel,
+           T_BH_DuplicateOneProgramKayam_Instructions ref_bH_CommonUnits_Insurance_4_DuplicateOneProgramKayam_Instructions,
+           int bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram,
+           T_BH_InsuranceAdifHon_Kelet ref_bH_CommonUnits_Insurance_4_InsuranceAdifHon_Kelet)
+        {
+
+
+
+            // Holds the index of the copy that was just appended.
             int ref_int_Count;
-
-
-
-            int bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram = ref_bH_CommonUnits_Insurance_4_DuplicateOneProgramKayam_Instructions.Aux_NumInt_IndexInFamily;
-            int i, j;
-
-
-
             int k;
 
 
 
-            // Rows exist above the source only when the non-Kelet Count exceeds index + 1. The
-            // code relies on that Count matching the Kelet list's Count.
-            if (bH_CommonUnits_Insurance_4_InsuranceAdifHon.Data.Count > bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1)
-            {
-
-                for (i = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1; i <= bH_CommonUnits_Insurance_4_InsuranceAdifHon.Data.Count - 1; i = i + 1)
-                {
-
-
-                    bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram.AddOne().CopyFrom(ref_bH_CommonUnits_Insurance_4_InsuranceAdifHon_Kelet.Data[i]);
-
-
-
-
-                }
-
-
-
-
-                // Runs Count - 1 - index times, three in the example, each time dropping the last
-                // Kelet row. The source is left as the final row.
-                for (j = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1; j <= bH_CommonUnits_Insurance_4_InsuranceAdifHon.Data.Count - 1; j = j + 1)
-                {
-
-
-                    ref_int_Count = ref_bH_CommonUnits_Insurance_4_InsuranceAdifHon_Kelet.Data.Count - 1;
-                    ref_bH_CommonUnits_Insurance_4_InsuranceAdifHon_Kelet.Data.RemoveAt(ref_int_Count);
-
-
-                }
-
-
-
-            }
-
-
-
-
-
-
-
-
-            // One pass per requested copy. With a value of zero or less there is no pass, and the
-            // list returns to its starting order.
+            // One pass per requested copy. With a value of zero or less there is no pass, and
+            // nothing is appended.
             for (k = 0; k <= ref_bH_CommonUnits_Insurance_4_DuplicateOneProgramKayam_Instructions.NumInt_DuplicationNumber - 1; k = k + 1)
             {
 
@@ -157,8 +240,31 @@
 
 
 
-            // Runs before the tail is restored, because the divide loops run to the end of the
-            // list as it stands now.
+        }
+
+
+
+
+        /// <summary>
+        /// Divides the amounts of the source and its copies when the instructions ask for it. Both
+        /// ends of the group are given, so rows behind the last copy are not visited.
+        /// </summary>
+        private static void P_BH_DuplicateProgramKayam_InsuranceAdifHon_DivideAmounts(
+
+           bool bH_CommonUnits_Insurance_4_IsComplexGuiLevel,
+           T_BH_DuplicateOneProgramKayam_Instructions ref_bH_CommonUnits_Insurance_4_DuplicateOneProgramKayam_Instructions,
+           int bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram,
+           int bH_CommonUnits_Insurance_4_IndexOfLastDuplicateProgram,
+           T_BH_InsuranceAdifHon bH_CommonUnits_Insurance_4_InsuranceAdifHon,
+           T_BH_InsuranceAdifHon_Kelet ref_bH_CommonUnits_Insurance_4_InsuranceAdifHon_Kelet)
+        {
+
+
+
+            int i;
+
+
+
             switch (ref_bH_CommonUnits_Insurance_4_DuplicateOneProgramKayam_Instructions.Lt_DuplicatingType)
 
             {
@@ -178,7 +284,7 @@
                     {
 
 
-                        for (i = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram; i <= ref_bH_CommonUnits_Insurance_4_InsuranceAdifHon_Kelet.Data.Count - 1; i = i + 1)
+                        for (i = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram; i <= bH_CommonUnits_Insurance_4_IndexOfLastDuplicateProgram; i = i + 1)
                         {
                             // The source's Lt_Status from the non-Kelet list is passed for every
                             // row i. Aux_IsRezefKizvaInProgram goes by ref, so a change made in
@@ -204,7 +310,7 @@
                     {
 
 
-                        for (i = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram; i <= ref_bH_CommonUnits_Insurance_4_InsuranceAdifHon_Kelet.Data.Count - 1; i = i + 1)
+                        for (i = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram; i <= bH_CommonUnits_Insurance_4_IndexOfLastDuplicateProgram; i = i + 1)
                         {
                             // At the simple level only SimpleGuiLevel_SaveAmounts of each row in
                             // the group is divided.
@@ -227,6 +333,26 @@
 
 
 
+        }
+
+
+
+
+        /// <summary>
+        /// Appends the rows that were moved aside to the end of the Kelet list.
+        /// </summary>
+        private static void P_BH_DuplicateProgramKayam_InsuranceAdifHon_RestoreRowsAbovePosition(
+
+           T_BH_ListOfOneInsuranceAdifHon_Kelet bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram,
+           T_BH_InsuranceAdifHon_Kelet ref_bH_CommonUnits_Insurance_4_InsuranceAdifHon_Kelet)
+        {
+
+
+
+            int k;
+
+
+
             // Skipped when no rows were moved aside; otherwise they return in order behind the
             // copies.
             if (bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram.Count > 0)
